Whether an audio pair is enabled can only be asked through a method with the pair's position fixed in its name. Code that works with a pair number, such as a loop over the pairs or a channel setting, has to branch over eight method names itself, and each such branch is a chance to mismatch number and pair. Let callers ask about a pair by its number, 1 to 8, on both the flags type and a plain int mask. A number outside that range should be rejected clearly, not reported as a disabled pair. The existing named checks must keep working as they do.

The class answers one question, whether a given audio pair is switched on in a mask, and it answers it only through methods whose names carry the pair. Is8thPairEnabled on an int passes AudioPairFlags.AudioPair8 to the private IsPairEnabled, which casts the mask and checks for a shared bit. That suits a caller that knows the pair when the code is written. It does not help one that holds the pair as a number, because the only link between a number and a flag is the method name.

Such a caller has to write its own switch from number to method. With a mask of AudioPair1 and AudioPair3 and the number 3, it must pick Is3rdPairEnabled by hand to get true. The mapping belongs beside the flags, where it is written once. I therefore add IsPairNumberEnabled, taking a mask and a pair number, in the same two forms the class already offers: one on AudioPairFlags that casts to int, and one on int that does the work.

The obvious shortcut is to shift a 1 left by the number minus one and test that bit. I avoid it because it rests on the numeric values of AudioPairFlags, which are probably consecutive bits but are not something this class states anywhere. The existing methods name the enum members and never assume their values. A small switch, GetPairFlag, keeps that property: each number maps to the member with the same number, and the result goes through the existing IsPairEnabled, so the bit test itself stays in one place.

The other option is to have the switch call the named methods, so that 8 leads to Is8thPairEnabled. It would work, but it mixes choosing a pair with testing it. Returning the flag keeps the helper to a single job, and the new int method reads like its neighbours: one return that hands a mask and a flag to IsPairEnabled. I also keep the public name distinct from IsPairEnabled, since an overload differing only in int against AudioPairFlags for the second argument would be easy to misread inside the class.

Numbers outside 1 to 8 need a decision. Returning false would be quiet but misleading, because false already means that the pair exists and is off. The likely mistake is a zero-based index: a loop from 0 to 7 would then report a disabled pair first and never look at the eighth. Throwing ArgumentOutOfRangeException exposes that on the first pass. The exception carries the rejected number and the parameter name pairNumber, which is the same in the public methods and in the helper, so the name makes sense to the caller. It needs the System namespace, hence the using directive.

For concrete values, take the mask AudioPair1 | AudioPair3 again. IsPairNumberEnabled(3) selects AudioPair3, the masked result is not zero, and the answer is true. IsPairNumberEnabled(2) selects AudioPair2 and gives false, provided each member is its own bit. A mask of 0 gives false for every number from 1 to 8, yet the number 9 still throws on that mask, because the flag is chosen before the mask is examined. A raw int with extra high bits behaves as it does for the named methods, since the same helper does the comparison.

The int form does have one awkward side: both arguments are ints, so swapping them compiles. The mask is the receiver, as it is for the named methods, and the second parameter is called pairNumber, which makes the order reasonably plain at the call. The documentation says that numbering starts at 1, and the comment at the top of the class should mention the numbered form too.

A test should pin the mapping by passing each single flag as the mask and checking that exactly the matching number returns true, in both forms. That catches two swapped cases in the switch, a slip the compiler cannot find. It should also compare each number with its named method on a mixed mask, and check that 0, 9 and a negative number throw with pairNumber as the parameter name.

@@ -2,8 +2,11 @@
  * Tests which of eight audio pairs a mask enables, for a mask held either as AudioPairFlags or as
  * a plain int. Each named method passes its own pair flag to one private helper that casts the int
  * to the flag type and checks whether the two share a bit. The flag-type overloads cast to int and
- * reuse the int overloads.
+ * reuse the int overloads. When the pair is only known at run time it can be chosen by its number,
+ * 1 to 8, which is mapped to the matching pair flag before the same helper is used.
  */
+using System;
+
 namespace QUALETRO.Types.Extensions
 {
     public static class AudioPairExtensions
@@ -19,6 +22,7 @@
         public static bool Is6thPairEnabled(this AudioPairFlags value) => Is6thPairEnabled((int)value);
         public static bool Is7thPairEnabled(this AudioPairFlags value) => Is7thPairEnabled((int)value);
         public static bool Is8thPairEnabled(this AudioPairFlags value) => Is8thPairEnabled((int)value);
+        public static bool IsPairNumberEnabled(this AudioPairFlags value, int pairNumber) => IsPairNumberEnabled((int)value, pairNumber);
 
         /// <summary>
         /// The int form serves masks that arrive as raw numbers. The int is cast without a range
@@ -58,6 +62,15 @@
         }
 
         /// <summary>
+        /// Tests the pair with the given number, counted from 1 to 8. Any other number throws
+        /// ArgumentOutOfRangeException, so it cannot be mistaken for a pair that is disabled.
+        /// </summary>
+        public static bool IsPairNumberEnabled(this int value, int pairNumber)
+        {
+            return IsPairEnabled(value, GetPairFlag(pairNumber));
+        }
+
+        /// <summary>
         /// True when value and flags share any set bit. A value of 0 returns false for every pair,
         /// and several pairs can be enabled at once.
         /// </summary>
@@ -66,5 +79,33 @@
             var enabledFlags = (AudioPairFlags)value;
             return (enabledFlags & flags) != 0;
         }
+
+        /// <summary>
+        /// Maps a pair number to its flag by name, without relying on the numeric flag values.
+        /// </summary>
+        private static AudioPairFlags GetPairFlag(int pairNumber)
+        {
+            switch (pairNumber)
+            {
+                case 1:
+                    return AudioPairFlags.AudioPair1;
+                case 2:
+                    return AudioPairFlags.AudioPair2;
+                case 3:
+                    return AudioPairFlags.AudioPair3;
+                case 4:
+                    return AudioPairFlags.AudioPair4;
+                case 5:
+                    return AudioPairFlags.AudioPair5;
+                case 6:
+                    return AudioPairFlags.AudioPair6;
+                case 7:
+                    return AudioPairFlags.AudioPair7;
+                case 8:
+                    return AudioPairFlags.AudioPair8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pairNumber), pairNumber, "The pair number must be from 1 to 8.");
+            }
+        }
     }
 }
